The live-data tests each cover a path once, with one fixed input, and leave obvious neighbours untested. Fuel-trim logging is meant for V4 and V5 units, but only V4 is exercised. Only one hand-made playback header is checked. A log saved by the program itself is never played back. Closing with a recording only tests the No answer. Pause is never resumed.

These paths should be covered against the module stand-in, so the round trip from recording to saving to playback is pinned down. The extra cases should not duplicate the record-and-header setup that several tests repeat.

The live-data tests drive the program through toolbar clicks against the module stand-in. They compare what comes out with the stand-in's first frame through `assert_first_frame`. That helper checks output 5930, primary 4500, secondary 4050, grid row 30, lambda 96, flow 164.4 and a counter of 1. Each test proves one path with one input. The gaps are the neighbours of those paths, which a maintainer would look at next.

The first gap is in `fuel_trims_fill_their_column_while_logging_is_on`. Its own comment says fuel-trim logging is for V4 and V5 units, yet both of its blocks set `app.form.device_type = "V4"`. If the program checked only for V4 and forgot V5, nothing would fail. The method body does not depend on which of the two types it gets. So I turn it into an xUnit `[Theory]` with `InlineData("V4")` and `InlineData("V5")`, pass a `device_type` parameter, and use it in both blocks. The closed-loop expectations stay for each type: XTRIMS1 is sent, `ftrims` is 1, and -5.08 lands in column 2 of row 30. The out-of-loop expectations also stay: the "Fuel trims will not be logged" warning is shown and the cell stays null. Under the present lines `V5` is never run; under the new ones the same assertions run twice. The Xunit namespace is already imported, so `Theory` and `InlineData` need no new using.

The second gap is playback headers. `play_the_current_recording_and_a_saved_file` writes one header: Mx2, 2, 3, 11223344, 120, 2. It then checks that textBox2 mentions "Device ID = 11223344" and "Ignore Secondary below 120 Hz". A program that printed those two strings as constants would pass. I add a theory, `playback_reports_the_header_of_the_saved_file`, that keeps the mode and input/output lines of that header and varies the fourth and fifth lines.

For example, with device ID 99887766 and threshold 250, the header text must contain "Device ID = 99887766" and "Ignore Secondary below 250 Hz". It must also still say "Mode is Dual Average", "Voltage input" and "Voltage output", because those lines are unchanged. I pick thresholds of 60, 120 and 250, all below the frame's 4050 Hz secondary. That way `assert_first_frame` can still check the decoded frame after the pump, and the case does not rest on what the program does to a secondary under the threshold, which these tests do not establish.

The third gap is the round trip. `record_then_save_the_log_with_its_settings_header` checks that the saved file starts "Mx2,1,0,11223344,0,1,DATA" and has 20 lines. No test plays back a log the program saved itself; the playback test only uses hand-made headers. I extend the record test: after the save, it points `app.file` at the saved path and plays it with `playFromSavedFileToolStripMenuItem` without pumping. It then reads "Device ID = 11223344" from textBox2, pumps, and runs `assert_first_frame`. Before playing it resets `counter` to 0, as the playback test does, so the count of 1 covers only the played frame.

After the pump, E25 must have been said and `play` must be 0, as in the playback test. This pins down that the saved format and the player agree. A change to the header writer that the player cannot read would show up here and not only in the field.

The fourth gap is closing. `closing_waits_for_the_stream_and_offers_to_save_the_log` answers No and checks that temp_log is deleted and the form closes. The Yes branch, the one a user who wants their data takes, is untested. I add a third block that records a frame, sets `app.answer = DialogResult.Yes` and `app.file` to a fresh path, and closes the form. The saved file must carry the same six header lines and the frame, 20 lines in all, as the toolbar save produces. temp_log must be gone and the form hidden. The new path is deleted first so a file from an earlier run cannot satisfy the check.

The fifth gap is pause. `pause_and_playback_speed` clicks `toolStripButton1` once and sees "Resume". After the pump it sees "Pause" again and `play` 0, but it never checks that `pause` went back to 0, and it never resumes. I sharpen the existing end state with `pause` 0 and update the comment to say so. Then I add a second playback of the current recording that is paused and resumed. The second click must turn the text back to "Pause" and `pause` to 0 while `play` is still 1, since the 500 ms delay from label19 is still in force. A final pump must end it with `play` 0.

Several tests repeat the same setup. `click("toolStripButton10")` followed by `receive()` appears in the playback, pause and closing tests, and the new tests need it too. The playback test writes a header and appends temp_log with two File calls, and the new header theory needs exactly that. I add two private helpers next to `assert_first_frame`. `record_one_frame(App app)` starts recording and takes in one frame. `write_log(string path, params string[] header)` writes the header lines and then the recorded frame.

The existing uses switch to them where the two lines stand together. The record test keeps its explicit click, `record` assertion and receive, because it asserts between them. Neither helper changes behaviour. They call exactly what the tests called before, in the same order.

I considered another route for the header coverage: loop over several headers inside the existing playback test. That test already carries the current-recording playback, the overwrite saves, the truncated-frame E24 case and the LOG refusal. Adding a loop would bury a failure in a long method, and xUnit would report one test for all headers. A separate theory reports each header on its own and starts each case from `connected()`, which deletes temp_log first.

For fuel trims, copying the method for V5 would double a method whose two blocks already share their setup apart from the module arguments. The theory keeps one body.

Some edge cases come from Mono, where each run ends at the first unimplemented chart call. The new playback cases therefore follow the existing pattern: read the header before pumping, then pump 1000 ms before checking the decoded frame. The Yes block on close does not stream, so it does not depend on E21. It only records, which the existing No block shows is enough to make the program ask. The temporary file names differ from the ones the other tests use (header.trplog and closed.trplog), so the tests do not read each other's files.

Nothing outside the test file changes. No App or Module member is added or renamed. Every call the new cases make already appears elsewhere in the file in the same form, and the existing assertions all stay, with the pause test's existing end state only gaining one. The comment that names V4 and V5 is rewritten to say that the theory covers both types, and the comments in the playback test that describe the header keep their meaning with the helper call.

@@ -49,6 +49,26 @@
             Assert.Equal(1, app.get<int>("counter"));
         }
 
+        /// <summary>
+        /// Starts recording and takes in one frame, so temp_log holds the DATA line and its
+        /// thirteen values.
+        /// </summary>
+        static void record_one_frame(App app)
+        {
+            app.click("toolStripButton10");
+            app.receive();
+        }
+
+        /// <summary>
+        /// Writes a log at path: the given header lines followed by the frame recorded in
+        /// temp_log.
+        /// </summary>
+        static void write_log(string path, params string[] header)
+        {
+            File.WriteAllLines(path, header);
+            File.AppendAllLines(path, File.ReadAllLines(temp_log));
+        }
+
         [Fact]
         public void stream_decodes_the_module_frames()
         {
@@ -141,6 +161,17 @@
                 Assert.Equal(20, lines.Length);
                 Assert.Contains("log file saved to " + saved, app.text("textBox2"));
                 Assert.False(File.Exists(temp_log));
+
+                // The saved log plays back as it was recorded: its header names the device, and
+                // the frame decodes to the same numbers before the chart error E25 ends playback.
+                app.set("counter", 0);
+                app.file = saved;
+                app.click("playFromSavedFileToolStripMenuItem", false);
+                Assert.Contains("Device ID = 11223344", app.text("textBox2"));
+                app.pump(1000);
+                assert_first_frame(app);
+                Assert.True(app.said("E25"));
+                Assert.Equal(0, app.get<int>("play"));
             }
         }
 
@@ -151,13 +182,11 @@
             using (Module module = new Module())
             using (App app = connected())
             {
-                app.click("toolStripButton10");
-                app.receive();
+                record_one_frame(app);
                 // A hand-made header followed by the recorded frame. Its fourth and fifth lines
                 // come back below as the device ID and the 120 Hz threshold below which the
                 // secondary is ignored.
-                File.WriteAllLines(saved, new[] { "Mx2", "2", "3", "11223344", "120", "2" });
-                File.AppendAllLines(saved, File.ReadAllLines(temp_log));
+                write_log(saved, "Mx2", "2", "3", "11223344", "120", "2");
 
                 // counter is reset before each playback, so assert_first_frame's count of 1 covers
                 // only the played frame.
@@ -230,6 +259,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("11223344", "120")]
+        [InlineData("99887766", "250")]
+        [InlineData("10000001", "60")]
+        public void playback_reports_the_header_of_the_saved_file(string device_id, string ignore_below)
+        {
+            string saved = Path.Combine(Path.GetTempPath(), "header.trplog");
+            using (Module module = new Module())
+            using (App app = connected())
+            {
+                record_one_frame(app);
+                // Only the device ID and the threshold differ from the header used in
+                // play_the_current_recording_and_a_saved_file, so the mode and the input and
+                // output lines read the same. Each threshold stays below the frame's 4050 Hz
+                // secondary, so the frame decodes as usual.
+                write_log(saved, "Mx2", "2", "3", device_id, ignore_below, "2");
+
+                app.set("counter", 0);
+                app.file = saved;
+                // textBox2 is read before the pump, while it still shows the header.
+                app.click("playFromSavedFileToolStripMenuItem", false);
+                string header = app.text("textBox2");
+                Assert.Contains("Mode is Dual Average", header);
+                Assert.Contains("Voltage input", header);
+                Assert.Contains("Voltage output", header);
+                Assert.Contains("Device ID = " + device_id, header);
+                Assert.Contains("Ignore Secondary below " + ignore_below + " Hz", header);
+                app.pump(1000);
+                assert_first_frame(app);
+            }
+        }
+
         [Fact]
         public void pause_and_playback_speed()
         {
@@ -243,29 +304,44 @@
                 app.click("label19");
                 Assert.Equal(500, app.get<int>("playback_delay"));
 
-                app.click("toolStripButton10");
-                app.receive();
+                record_one_frame(app);
                 app.click("toolStripSplitButton1", false);
                 Assert.Equal(1, app.get<int>("play"));
                 // Pause turns the button to Resume and sets pause to 1. Once playback has ended
-                // within the 300 ms pump, the text is back to Pause and play is 0.
+                // within the 300 ms pump, the text is back to Pause, pause is 0 and play is 0.
                 app.click("toolStripButton1", false);
                 Assert.Equal("Resume", app.text("toolStripButton1"));
                 Assert.Equal(1, app.get<int>("pause"));
                 app.pump(300);
                 Assert.Equal("Pause", app.text("toolStripButton1"));
+                Assert.Equal(0, app.get<int>("pause"));
                 Assert.Equal(0, app.get<int>("play"));
-            }
-        }
-
-        [Fact]
-        public void fuel_trims_fill_their_column_while_logging_is_on()
-        {
-            using (Module module = new Module())
-            using (App app = connected())
-            {
-                // Fuel-trim logging is for V4 and V5 units, which the stand-in's ID is not.
-                app.form.device_type = "V4";
+
+                // A second click while paused resumes: the text goes back to Pause and pause to
+                // 0, with playback still running at the 500 ms delay until its frame is played.
+                app.click("toolStripSplitButton1", false);
+                app.click("toolStripButton1", false);
+                Assert.Equal("Resume", app.text("toolStripButton1"));
+                app.click("toolStripButton1", false);
+                Assert.Equal("Pause", app.text("toolStripButton1"));
+                Assert.Equal(0, app.get<int>("pause"));
+                Assert.Equal(1, app.get<int>("play"));
+                app.pump(1000);
+                Assert.Equal(0, app.get<int>("play"));
+            }
+        }
+
+        [Theory]
+        [InlineData("V4")]
+        [InlineData("V5")]
+        public void fuel_trims_fill_their_column_while_logging_is_on(string device_type)
+        {
+            using (Module module = new Module())
+            using (App app = connected())
+            {
+                // Fuel-trim logging is for V4 and V5 units, which the stand-in's ID is not, so
+                // each case sets one of the two types.
+                app.form.device_type = device_type;
                 // checkBox3 sends XTRIMS1 and sets ftrims at once.
                 app.get<CheckBox>("checkBox3").Checked = true;
                 app.pump();
@@ -284,7 +360,7 @@
             {
                 // With --fuel-trim 520 the Module reports trims large enough that the program
                 // warns and leaves column 2 empty.
-                app.form.device_type = "V4";
+                app.form.device_type = device_type;
                 app.get<CheckBox>("checkBox3").Checked = true;
                 app.pump();
                 app.click("toolStripButton8");
@@ -314,8 +390,7 @@
             using (Module module = new Module())
             using (App app = connected())
             {
-                app.click("toolStripButton10");
-                app.receive();
+                record_one_frame(app);
                 Assert.True(File.Exists(temp_log));
                 // Answering No to the save question on close deletes temp_log and lets the form
                 // close.
@@ -326,6 +401,25 @@
                 Assert.False(File.Exists(temp_log));
                 Assert.False(app.form.Visible);
             }
+            // Answering Yes saves the log through the save dialog before the form closes: the
+            // file carries the same header and frame as a save from the toolbar.
+            string saved = Path.Combine(Path.GetTempPath(), "closed.trplog");
+            File.Delete(saved);
+            using (Module module = new Module())
+            using (App app = connected())
+            {
+                record_one_frame(app);
+                app.answer = DialogResult.Yes;
+                app.file = saved;
+                app.form.Close();
+                app.pump();
+                Assert.True(app.said("Save the current log file?"));
+                string[] lines = File.ReadAllLines(saved);
+                Assert.Equal("Mx2,1,0,11223344,0,1,DATA", string.Join(",", lines, 0, 7));
+                Assert.Equal(20, lines.Length);
+                Assert.False(File.Exists(temp_log));
+                Assert.False(app.form.Visible);
+            }
         }
     }
 }
